Saving an image to a stream or byte array can silently produce a format other than the requested one. A format without an encoder becomes PNG, a failed save is retried as PNG, and a metafile is kept as native metafile bytes. The caller gets only the data, so a label, file extension or content type taken from the requested format can be wrong. Let callers find out which format the returned data is really in, and report none when saving fails. After a retry, the data must contain only the PNG, without leftovers from the failed attempt. Existing calls must keep working as they are.

`SaveImageToStream` treats `imageFormat` as a wish rather than a promise. With `keepAsMetafile` set, a `Metafile` goes out through `WriteMetafileToStream` and the requested format plays no part. If `FindImageCodecInfo` returns null, the image is saved as PNG. If `image.Save` throws for a format other than PNG, a second save as PNG follows. In all three cases the method returns the stream and nothing else, and the existing comment even admits that the bytes may not match `imageFormat`. `SaveImageToMemory` passes the same result on as an array, so it has the same gap.

This matters because the fallback is easy to hit. The print document handler passes `pageImage.RawFormat` as the requested format. For a bitmap that was drawn in memory, `RawFormat` is `ImageFormat.MemoryBmp`, which has no encoder, so the data is PNG. A caller that wants to label the data has to repeat the encoder lookup itself, and it still cannot learn that a save failed halfway and was retried.

I want the method that makes the decision to report it, through an additional overload with an `out ImageFormat savedFormat` parameter. Sniffing the signature of the returned bytes would also work, but it would duplicate knowledge that the save path already has. Throwing instead of falling back would take away behaviour that callers rely on. The three-argument methods stay and forward to the new overloads, so present calls compile and bind as before.

Inside the method I keep a local `format` that starts as `imageFormat` and changes only where a fallback succeeds. `savedFormat` is set to null at the top and receives `format` only immediately before the non-empty stream is returned. That ordering keeps the failure contract simple: an exception that ends in the outer catch, a failed PNG request and an empty stream all leave null in `savedFormat`, without any of those exits having to reset it. A non-null format therefore always comes with data.

For metafiles, answering just "metafile" is not enough, because WMF and EMF are different formats with different extensions. I ask the header with `IsWmf()` and report `ImageFormat.Wmf` or `ImageFormat.Emf`. I prefer the header to `RawFormat` because the serialization code chooses its output from the header as well, so the two should agree. This has to happen only after `WriteMetafileToStream` has returned true, since otherwise the image goes down the raster path and may well end up as PNG.

The retry needs one real correction. Today the second `image.Save` writes to the same stream without clearing it. Suppose a TIFF save writes 300 bytes and then throws: the PNG starts at offset 300, and a reader sees a broken TIFF header first. Reporting PNG for that data would be untrue. Calling `stream.SetLength(0)` before the retry drops the partial bytes and also moves the position back to 0, so in the same case the PNG signature is at offset 0 and `savedFormat` is `ImageFormat.Png`. This is the one case where existing callers get different bytes, and those bytes were not a valid PNG file before.

Two ordinary inputs show the rest. For an in-memory bitmap with `ImageFormat.MemoryBmp` requested, the present code returns PNG data and no hint; the new overload returns the same PNG data together with `ImageFormat.Png`. For a bitmap with `ImageFormat.Jpeg` requested and an encoder available, the data is JPEG and `savedFormat` is the very `imageFormat` object that was passed in.

Tests should pin both of those, plus an EMF with `keepAsMetafile` true, which reports `Emf`, and the same image with it false and `ImageFormat.Png` requested, which reports `Png`. A null image should give a null stream and a null format. The failed first save is harder to provoke with a real encoder, so that path may need a careful read instead. Tests should compare formats by `Guid` or `Equals`, not by reference.

@@ -216,8 +216,25 @@
         }
         public static MemoryStream SaveImageToStream(Image image, ImageFormat imageFormat, bool keepAsMetafile)
         {
+            ImageFormat savedFormat;
+            return SaveImageToStream(image, imageFormat, keepAsMetafile, out savedFormat);
+        }
+
+        /// <summary>
+        /// Saves an image to a new stream and reports the format that was really written, which
+        /// differs from the requested one for native metafiles and after a fallback to PNG.
+        /// </summary>
+        /// <param name="image">The image to save.</param>
+        /// <param name="imageFormat">The requested format.</param>
+        /// <param name="keepAsMetafile">True to write metafiles as native metafile bytes.</param>
+        /// <param name="savedFormat">The format of the returned data, or null if saving failed.</param>
+        /// <returns>A non-empty stream, or null.</returns>
+        public static MemoryStream SaveImageToStream(Image image, ImageFormat imageFormat, bool keepAsMetafile, out ImageFormat savedFormat)
+        {
             // Returns either a non-empty stream or null. Every exception is swallowed and becomes
             // null.
+            savedFormat = null;
+            ImageFormat format = imageFormat;
             MemoryStream stream = new MemoryStream();
             try
             {
@@ -226,15 +243,21 @@
                 bool ok = keepAsMetafile && image is Metafile;
                 if (ok)
                     ok = WriteMetafileToStream((Metafile)image, stream);
-                if (!ok)
+                if (ok)
+                    // The same header test selects the bytes in WriteMetafileToMemory.
+                    format = ((Metafile)image).GetMetafileHeader().IsWmf() ? ImageFormat.Wmf : ImageFormat.Emf;
+                else
                 {
                     // When no encoder is registered for the requested format, the image is saved
                     // as PNG, so the returned bytes may not match imageFormat.
                     if (FindImageCodecInfo(imageFormat) == null)
+                    {
                         // this is standard bug in libgdiplib (Mono 2.0/2.2(?)): ImageFormat.Jpeg value == Guid.Empty,
                         // but it exists in the encoders collection.
                         // encoder not found - save by default to PNG
                         image.Save(stream, ImageFormat.Png);
+                        format = ImageFormat.Png;
+                    }
                     else
                     {
                         try
@@ -244,19 +267,23 @@
                         catch
                         {
                             // Retries once as PNG after a failed save; if PNG itself was
-                            // requested, there is no further fallback. The stream may already hold
-                            // partial data from the failed attempt.
-                            if (imageFormat.Guid != ImageFormat.Png.Guid)
-                                image.Save(stream, ImageFormat.Png);
-                            else
+                            // requested, there is no further fallback. Partial data from the
+                            // failed attempt is dropped first.
+                            if (imageFormat.Guid == ImageFormat.Png.Guid)
                                 return null;
+                            stream.SetLength(0);
+                            image.Save(stream, ImageFormat.Png);
+                            format = ImageFormat.Png;
                         }
                     }
                 }
                 // An empty result counts as failure, so callers never receive a zero-length
                 // stream.
                 if (stream.Length > 0)
+                {
+                    savedFormat = format;
                     return stream;
+                }
                 stream.Close();
                 return null;
             }
@@ -268,10 +295,20 @@
 
         public static byte[] SaveImageToMemory(Image image, ImageFormat imageFormat, bool keepAsMetafile)
         {
+            ImageFormat savedFormat;
+            return SaveImageToMemory(image, imageFormat, keepAsMetafile, out savedFormat);
+        }
+
+        /// <summary>
+        /// Saves an image to a binary array; savedFormat receives the format of the returned data,
+        /// or null if saving failed.
+        /// </summary>
+        public static byte[] SaveImageToMemory(Image image, ImageFormat imageFormat, bool keepAsMetafile, out ImageFormat savedFormat)
+        {
             MemoryStream stream = null;
             try
             {
-                stream = SaveImageToStream(image, imageFormat, keepAsMetafile);
+                stream = SaveImageToStream(image, imageFormat, keepAsMetafile, out savedFormat);
                 // ToArray copies the bytes, so the stream can be disposed in the finally block.
                 return stream == null ? null : stream.ToArray();
             }
